TickNode is supposed to let these tests see when a child is started, resumed or skipped, but it only catches a child that is executed too often: `Dequeue` throws once the script runs out. A child that is executed too rarely leaves results in its queue, and no test notices. An iterator that quietly skipped a child, or ended a pass early, could therefore still pass every test. The tests should fail whenever a scripted child is left with results it never returned. There should also be a case showing that every child runs on every pass.

TickNode holds a queue of ActionResult values. Each `Execute` dequeues the next one. The comment above `Dequeue` states the only guard the scripts give: a child executed more often than its listed results throws, and the test fails. The file's header promises more than that. It says the queue lets the tests see when children are skipped. Nothing checks how much of a queue is left after a test, so a skipped child produces no failure.

The failing-child test shows the gap clearly. The second child is scripted with FAILURE and then SUCCESS. The first `Execute` returns FAILURE. The second returns RUNNING, and the test checks only that `first.starts` is 2. Whether the second child ever returned its SUCCESS is not checked. Suppose an iterator began the new pass at the first child but then stopped after it and still reported RUNNING. That would pass today, with `second` holding one unused result. In the intended behaviour, both children run in the new pass, so both queues end empty.

The laps test has the same weakness in another form. It lists three SUCCESS results and expects RUNNING, RUNNING, SUCCESS, and its comment says there is one pass per Execute. An iterator that reached SUCCESS on the third call without running the child on one of the passes would still satisfy the three return values, because nothing ties the passes to the child's executions.

The smallest fix that matches the file's design is to let each TickNode report how many scripted results it still holds. The tests can then assert that count at the points where the expected consumption is known. I will add a read-only `remaining` that returns `_results.Count`. It is lowercase to match the public `starts` field next to it, and it uses a plain getter.

I considered making Execute record a count of its own calls. But `remaining` ties each check directly to the script written in the test. When a test lists two results and expects both to be used, asserting 0 reads naturally. Another option is a helper that asserts the queue is empty at the end. That would only cover the end of a test. The useful checks often sit between Executes, for example to show that a child returned exactly one result during a RUNNING pass, so a number is more flexible.

Now to where the checks go. In the laps test, the child has to be kept in a local so it can be asserted. After the first RUNNING, 2 results remain. After the second, 1 remains. After SUCCESS, 0 remain. That matches one pass per Execute exactly. Under the present lines, an iterator that ran the child only twice over the three calls would pass. Under the new lines, it fails at the assertion of 1 or 0.

In the failing-child test, the second child becomes a named local. After the first Execute returns FAILURE, both children have used one result each: the first succeeded and the second failed, which ended the pass. After the second Execute returns RUNNING, both are at 0. That pins down that the new pass ran through both children, not just the first. The existing `first.starts` check stays as it is. I add a comment that says why the second child must reach its SUCCESS.

The nested-iterator test scripts its leaf with RUNNING then SUCCESS. After the first Execute of `outer`, 1 result remains, so the leaf was executed exactly once before it reported RUNNING. After the second Execute, 0 remain. Together with `starts` staying at 1, that confirms the leaf was resumed, not skipped or restarted. I extend the existing comment to say it returns its second result.

The zero-count test gains the most. Its tick holds RUNNING, RUNNING and is shared by two iterators. After the zero-count iterator succeeds, 2 results remain, so the child was neither started nor executed. After the first Execute of the count-2 iterator, 1 remains. The comment says Execute after Stop succeeds without touching tick, and now that is checked: remaining is still 1 after that SUCCESS. After Start and the final RUNNING, 0 remain. I update the comment so it mentions the untouched result. Today "without touching tick" is only asserted indirectly, through `starts`, and Stop followed by an Execute that still ran tick would go unnoticed as long as it did not restart it.

None of the existing tests has two children that both succeed across several passes, so I will add one. Two children each scripted with SUCCESS, SUCCESS, under a count of "2", give RUNNING and then SUCCESS. After the first Execute, each has 1 result left. After the second, each has 0. Each is started twice, one start per pass, which is the same pattern the failing-child test already relies on for `first`. This case is what fails if an iterator runs only the first child, or stops the pass after the first success.

Some edge cases remain. `remaining` only reads the queue, so tests that do not use it behave exactly as before, and the throw on an empty queue still guards the other direction. The shared static `_context` is untouched. The new test passes a literal count, so it stores nothing in the context, and the comment on `_context` about only the laps test storing an item stays true. The header comment and the Dequeue comment both need a clause saying that leftover results are now checked, so that neither describes only half of the guard.

@@ -1,8 +1,9 @@
 /*
  * Exercises condition and iterator nodes with TickNode, a scripted child whose queue of results
  * fixes what each Execute returns. That lets the tests see when children are started, resumed or
- * skipped. The helper builds each iterator, adds its children and calls Start, so the tests only
- * drive Execute.
+ * skipped: the tests check how many results a child still holds, so a child executed too rarely
+ * fails as surely as one executed too often. The helper builds each iterator, adds its children
+ * and calls Start, so the tests only drive Execute.
  */
 using System.Collections.Generic;
 using RAIN.Action;
@@ -26,6 +27,14 @@
 			public int starts;
 			private Queue<ActionResult> _results;
 
+			/// <summary>
+			/// Counts the results not yet returned, which shows whether a child was skipped.
+			/// </summary>
+			public int remaining
+			{
+				get { return _results.Count; }
+			}
+
 			public TickNode(params ActionResult[] results) : base("tick")
 			{
 				_results = new Queue<ActionResult>(results);
@@ -40,7 +49,7 @@
 			public override ActionResult Execute(Agent agent, float deltaTime)
 			{
 				// Dequeue throws on an empty queue, so a child executed more often than its listed
-				// results fails the test.
+				// results fails the test; the tests assert remaining for a child executed less often.
 				return _results.Dequeue();
 			}
 
@@ -98,22 +107,49 @@
 			// laps is stored as text; with one pass per Execute, the results are RUNNING, RUNNING,
 			// then SUCCESS on the third lap.
 			_context.SetContextItem("laps", "3");
-			BTIteratorNode iterator = Iterator("laps", new TickNode(ActionResult.SUCCESS, ActionResult.SUCCESS, ActionResult.SUCCESS));
+			TickNode tick = new TickNode(ActionResult.SUCCESS, ActionResult.SUCCESS, ActionResult.SUCCESS);
+			BTIteratorNode iterator = Iterator("laps", tick);
 			Assert.Equal(ActionResult.RUNNING, iterator.Execute(null, 0));
+			Assert.Equal(2, tick.remaining);
 			Assert.Equal(ActionResult.RUNNING, iterator.Execute(null, 0));
+			Assert.Equal(1, tick.remaining);
 			Assert.Equal(ActionResult.SUCCESS, iterator.Execute(null, 0));
+			Assert.Equal(0, tick.remaining);
 		}
 
 		[Fact]
 		public void FailingChildFailsAndTheNextExecuteBeginsANewPass()
 		{
 			TickNode first = new TickNode(ActionResult.SUCCESS, ActionResult.SUCCESS);
-			BTIteratorNode iterator = Iterator("2", first, new TickNode(ActionResult.FAILURE, ActionResult.SUCCESS));
+			TickNode second = new TickNode(ActionResult.FAILURE, ActionResult.SUCCESS);
+			BTIteratorNode iterator = Iterator("2", first, second);
 			// The second child fails on the first pass, and the next Execute begins a new pass at
 			// the first child, which is why first is started twice.
 			Assert.Equal(ActionResult.FAILURE, iterator.Execute(null, 0));
+			Assert.Equal(1, first.remaining);
+			Assert.Equal(1, second.remaining);
 			Assert.Equal(ActionResult.RUNNING, iterator.Execute(null, 0));
 			Assert.Equal(2, first.starts);
+			// The new pass runs on past the first child, so second returns its SUCCESS as well.
+			Assert.Equal(0, first.remaining);
+			Assert.Equal(0, second.remaining);
+		}
+
+		[Fact]
+		public void EveryChildRunsOnEveryPass()
+		{
+			TickNode first = new TickNode(ActionResult.SUCCESS, ActionResult.SUCCESS);
+			TickNode second = new TickNode(ActionResult.SUCCESS, ActionResult.SUCCESS);
+			BTIteratorNode iterator = Iterator("2", first, second);
+			// Each pass starts and runs both children, so neither is left with an unused result.
+			Assert.Equal(ActionResult.RUNNING, iterator.Execute(null, 0));
+			Assert.Equal(1, first.remaining);
+			Assert.Equal(1, second.remaining);
+			Assert.Equal(ActionResult.SUCCESS, iterator.Execute(null, 0));
+			Assert.Equal(0, first.remaining);
+			Assert.Equal(0, second.remaining);
+			Assert.Equal(2, first.starts);
+			Assert.Equal(2, second.starts);
 		}
 
 		[Fact]
@@ -122,14 +158,17 @@
 			TickNode tick = new TickNode(ActionResult.RUNNING, ActionResult.SUCCESS);
 			BTIteratorNode outer = Iterator("1", Iterator("1", tick));
 			Assert.Equal(ActionResult.RUNNING, outer.Execute(null, 0));
+			Assert.Equal(1, tick.remaining);
 			List<BTNode> active = new List<BTNode>();
 			outer.GetActiveNodes(active);
 			// Only the running leaf is reported, not the two iterators above it.
 			Assert.Equal(new BTNode[] { tick }, active);
 
 			Assert.Equal(ActionResult.SUCCESS, outer.Execute(null, 0));
-			// The second Execute resumes tick rather than restarting it.
+			// The second Execute resumes tick rather than restarting it, and tick returns its
+			// second result.
 			Assert.Equal(1, tick.starts);
+			Assert.Equal(0, tick.remaining);
 		}
 
 		[Fact]
@@ -138,16 +177,20 @@
 			TickNode tick = new TickNode(ActionResult.RUNNING, ActionResult.RUNNING);
 			Assert.Equal(ActionResult.SUCCESS, Iterator("0", tick).Execute(null, 0));
 			Assert.Equal(0, tick.starts);
+			Assert.Equal(2, tick.remaining);
 
 			BTIteratorNode iterator = Iterator("2", tick);
 			Assert.Equal(ActionResult.RUNNING, iterator.Execute(null, 0));
+			Assert.Equal(1, tick.remaining);
 			iterator.Stop(null, 0);
-			// After Stop, Execute succeeds without touching tick; Start then resets the iterator
-			// and tick is started again, for 2 starts in all.
+			// After Stop, Execute succeeds without touching tick, whose last result stays unused;
+			// Start then resets the iterator and tick is started again, for 2 starts in all.
 			Assert.Equal(ActionResult.SUCCESS, iterator.Execute(null, 0));
+			Assert.Equal(1, tick.remaining);
 			iterator.Start(null, 0);
 			Assert.Equal(ActionResult.RUNNING, iterator.Execute(null, 0));
 			Assert.Equal(2, tick.starts);
+			Assert.Equal(0, tick.remaining);
 		}
 	}
 }
